While the left button is held on a menu item, every single mouse move is reported as a drag, even a one-pixel shift. A plain click with a slightly unsteady hand therefore starts a drag, and the menu probably treats the item as being dragged instead of clicked. There should be an option on the item for how far, in pixels, the cursor has to travel from the press point before drag reports begin. After that point, every move until release should be reported as it is now. The default must keep today's behaviour, so existing menus are unaffected.

Today the WM_MOUSEMOVE branch of DefWndProc checks only b_MouseDown. Once a left press has set it, each move message is decoded with LoWord and HiWord into cxClient and cyClient, stored in M, converted with PointToScreen, and passed straight to MouDrag together with BackImg and the press point B. Nothing compares the current position with B, so the first move after a press, however small, already raises MouDrag. The menu that owns these items hooks MouDown, MouDrag and MouUp and sets DragState to 1 or 2 on the item it holds, so a jittery click probably ends up looking like a drag there.

The fix belongs in this control, because it is the one place that knows both the press point and every move. I am adding a public DragThreshold property backed by a private field. Its value is a distance in pixels on either axis, and negative values are clamped to 0. A second private flag, b_DragStarted, latches once the threshold has been crossed. After it latches, every further move is reported even if the cursor comes back near B. A drag that briefly returns close to where it started should not stutter.

In the move branch, the position is decoded and M is computed exactly as now, so the public M field keeps tracking the cursor. Only the MouDrag call is guarded. The flag is set when the threshold is 0, or when the absolute difference of cxClient from B.X, or of cyClient from B.Y, is greater than the threshold. If the flag is still false, the branch breaks without raising the event. The explicit check for 0 matters. Without it, a move message that arrives at exactly the press point, with a difference of 0 and 0, would fail the strict comparison and be swallowed. That would change behaviour for every existing caller. With the check, a threshold of 0 latches on the first move, and MouDrag fires on every move as before.

I compare per axis rather than with a Euclidean distance. It is simpler, it needs no floating point, and it matches how a user reads the threshold as a small square around the press.

The flag has to be reset on each press. The WM_LBUTTONDOWN branch clears b_DragStarted next to setting b_MouseDown. The WM_NCLBUTTONDOWN branch is the awkward case. It does not set B, and its lParam would be screen coordinates anyway, so B still holds the previous client press point. Measuring against that stale point would be meaningless. For a non-client press I set b_DragStarted to true, so moves are reported from the start, which is what that path does today. I also update its comment and the comment at the top of the move branch, which would otherwise claim that every move between press and release is reported. WM_LBUTTONUP needs nothing new, because the next press resets the flag and b_MouseDown already gates the branch.

Here is an example with DragThreshold set to 4 and a press at client (10,10). A move to (12,11) currently raises MouDrag with the screen point of (12,11) and B of 10,10. With the new lines, the differences 2 and 1 are not greater than 4, so no event fires, while M still becomes the screen point of (12,11). A following move to (15,10) has a difference of 5 on x, which is greater than 4, so the flag latches and MouDrag fires. A later move back to (11,10) fires too. With the default of 0, a move to (10,10) fires just as it does today.

A test should cover several things. The default threshold reports the very first move, including one at the press point itself. A threshold of 4 swallows moves within 4 pixels on both axes. Crossing it on a single axis starts reporting. Reporting continues after the cursor returns inside the square. A second press suppresses small moves again. A non-client press reports immediately. Assigning -3 should read back as 0.

Nothing a caller passes today changes meaning. The delegates, the events, B, P, M and BackImg keep their types and values. The only observable difference appears when someone sets the new property to a positive value.

@@ -56,6 +56,26 @@
             }
         }
 
+        private int M_DragThreshold = 0;
+        private bool b_DragStarted = false;
+
+        /// <summary>
+        /// Distance in pixels, on either axis, that the cursor must move away from the press
+        /// point before MouDrag is raised. 0, the default, reports every move while the button
+        /// is down. Negative values are taken as 0.
+        /// </summary>
+        public int DragThreshold
+        {
+            get
+            {
+                return M_DragThreshold;
+            }
+            set
+            {
+                M_DragThreshold = value < 0 ? 0 : value;
+            }
+        }
+
         #region Win32 鼠标捕获
         [DllImport("User32.dll", EntryPoint = "SetCapture", CharSet = CharSet.Auto), System.Security.SuppressUnmanagedCodeSecurity]
         public static extern IntPtr SetCapture(IntPtr handle);
@@ -139,8 +159,9 @@
                     {
                         
                         
-                        // Moves are reported only between a press and its release. MouDrag gets the
-                        // press point B, which is the cursor's offset within the snapshot.
+                        // Moves are reported only between a press and its release, and only once the
+                        // cursor has left the DragThreshold square around the press point. MouDrag
+                        // gets the press point B, which is the cursor's offset within the snapshot.
                         if (b_MouseDown)         //拖动开始
                         {
                             // The lParam of a 64-bit process is not sign-extended: its low 32 bits
@@ -151,6 +172,17 @@
                             M = new Point(cxClient, cyClient);      //当前鼠标实时纵轴 横轴
                         
                             M = this.PointToScreen(M);          //将客户端坐标转换为屏幕坐标
+
+                            // Within the threshold the move is taken as jitter of a click; once it
+                            // is crossed, every later move up to the release is reported.
+                            if (!b_DragStarted &&
+                                (M_DragThreshold == 0 ||
+                                 Math.Abs(cxClient - B.X) > M_DragThreshold ||
+                                 Math.Abs(cyClient - B.Y) > M_DragThreshold))
+                                b_DragStarted = true;
+                            if (!b_DragStarted)
+                                break;
+
                             if (MouDrag != null)
                                 MouDrag(this, M, BackImg, B.X, B.Y);
                         }
@@ -160,6 +192,7 @@
                     {
                         
                         b_MouseDown = true;
+                        b_DragStarted = false;
                         // Capture makes moves and the release arrive even when the cursor leaves
                         // the panel.
                         SetCapture(this.Handle);
@@ -209,8 +242,10 @@
                 case WM_NCLBUTTONDOWN:     //鼠标按下时的消息 标题栏上
                     {
                         // A non-client press takes no snapshot, so a drag started here carries the
-                        // previous BackImg, or null if there was none.
+                        // previous BackImg, or null if there was none. It sets no press point either,
+                        // so DragThreshold does not apply and moves are reported from the start.
                         b_MouseDown = true;
+                        b_DragStarted = true;
                         SetCapture(this.Handle);
                         break;
                     }
